A flame area deals the same damage on its last tick as on its first, so a skill cannot have a fire that burns down, or one that builds up. Let whoever starts or refreshes a flame area optionally give one more whole number after the sub-effect index: the damage to be reached at the end of the duration. Tick damage should then move evenly from the normal damage towards it as time passes. Areas without a positive duration keep constant damage. Existing six-value parameter lists must behave exactly as they do today, including when they refresh a fading area.

The flame area reads a single damage number and passes it unchanged to whichever manager handles the hit. All three calls, `AddRegionFlameDamage_PvP`, `AddRegionFlameDamage_Monster` and `AddRegionFlameDamage`, take `_Damage` directly. Nothing between reading the parameters and making those calls adjusts the damage for how long the fire has been burning. A designer who wants a strong opening that dies away can only lower the damage for the whole area or shorten it, and neither gives that shape.

The missing piece is a second damage value, plus a rule for moving between the two. The rule can be small, because the class already holds what it needs: `_Time` is the duration and `_Timer` knows the elapsed time. I only need a target value and one place that works out the damage for a tick landing now. I want a target number and not a percentage, because it is in the same unit as the damage already passed, and a target above the start gives a fire that grows without any further rule.

The way in is the parameter list. It is positional, with the sub-effect index at position 5, so the natural slot for an optional value is position 6. The unit's state code hands its parameter array straight to the factory, so a longer list arrives without any signature changing. I treat the value as absent when the array has no more than six entries, and in that case the target equals `_Damage`. An absent value and a target equal to the start then mean the same thing, and I need no separate flag.

The constructor and `Refresh` each carry their own copy of the same six reads. Adding the optional read to both would work, but it is exactly the sort of thing that later gets changed in one copy only. Here that would hurt: if `Refresh` forgot to reset the target, an area started with a fade and then refreshed with a plain six-value list would keep fading towards the old number. I prefer one `ReadParameters` method used by both, which always assigns `_EndDamage`, either from the list or from the new `_Damage`.

Order matters in `Refresh`. It calls `Exit` before it reads anything, so the old effect is put away while the fields still describe the old area. If `ReadParameters` ran first, `Exit` would work with the new values. I therefore keep `Exit` as the first call and let the shared method take the place of the six reads after it. The constructor needs no such care: it stores the unit and then reads the list, before the timer is created.

For the calculation I divide `_Timer.CurrentTime` by `_Time` and feed the result to `Mathf.Lerp`. The other candidate is `_CycleTime`, the schedule for the next tick. It looks tidy because it moves in fixed steps, but it stops being useful when the interval is 0: adding nothing to it leaves it where it is, and the damage would never leave its starting value. Elapsed time works for any interval. The cost is that a tick landing a few milliseconds late is computed a few milliseconds further along, which is also an honest answer to how far the fire has burned.

A concrete case: position, range 2.0, damage 40, duration 3.0, interval 0.5, sub-effect 0, and 10 as the extra value. Under the present lines the seventh entry is never read, and every tick hands 40 to the manager. Under the new lines a tick at elapsed 0 hands over 40, one at 0.5 gives 35, one at 1.5 gives 25 and one at 2.5 gives 15. The target of 10 belongs to the moment the duration is reached, and that is when the state ends instead of ticking, so the last real tick stays slightly above it. I say so in the comment, since someone may otherwise expect the final hit to be exactly 10.

The same list without the extra value gives 40 at every one of those moments, as now. In that case `GetTickDamage` returns `_Damage` before any floating-point work is done. That early return is more than a shortcut: a very large integer can lose its lowest digits on the way through a float, and a plain area must not pick up such a difference. Only an area that really asks for a changing value goes through `Mathf.RoundToInt`.

A duration of zero or less needs its own answer. Such an area does not end on its own, so it has no end for the damage to move towards, and dividing by `_Time` would give nonsense. With damage 40, duration 0 and target 10, the new lines return 40 on each tick. Rejecting the combination would be harsher than needed, and inventing a default fade length would be a guess about design. Constant damage is the plain reading, and I record it beside the check.

Because the fade follows `_Timer`, a refresh starts it over along with the ticks, since the timer is restarted there. That fits the idea of the fire being laid anew. The extra value is cast to `int` like the damage, so a boxed float in that slot fails with the same cast exception the other entries give. I add no clamping: a target of 0 is a reasonable request, and the managers then receive small values near the end. How they treat a damage of 0 still has to be checked before a skill relies on it.

One risk lies with callers. If some skill already passes a seventh entry that has been silently ignored, it would now be taken as a target, or throw if it is not an `int`. Passing a spare entry is improbable, given that every value up to position 5 has a fixed meaning, but a search through the places that start this state is worthwhile.

A test should pin down the fade at a few elapsed times, for instance 40 at the start and 25 halfway to a target of 10, with a small tolerance for when the tick lands. It should cover a rising target, a six-value list that stays at 40, and a zero duration with a target that also stays at 40. The most valuable case is the refresh: start with a target, refresh with six values, and check that later ticks deal the full new damage. An interval of 0 with a target deserves a check too, because it is the case a schedule-based calculation would get wrong.

@@ -4,7 +4,9 @@
  * otherwise. Enter places one of the unit's sub-skill effects at the given position and starts a
  * timer. Each Update after that either ends the state once a positive duration is reached or, when
  * the next tick is due, applies damage using the effect's mesh bounds. Refresh hides the effect,
- * reads new parameters, shows the effect again and restarts the ticks.
+ * reads new parameters, shows the effect again and restarts the ticks. An optional last parameter
+ * gives the damage at the end of the duration, and the damage per tick then moves evenly from the
+ * normal damage towards it.
  */
 using UnityEngine;
 using Ralratia.StateMachine;
@@ -34,6 +36,8 @@
         private Vector3 _Pos;
         private float _Range;
         private int _Damage;
+        // Damage reached at the end of the duration. Equal to _Damage when the area does not fade.
+        private int _EndDamage;
         private float _Time;
         private float _Cycle;
 
@@ -48,14 +52,7 @@
         {
 
             _Unit = unit;
-            // Parameters come in this order: position, range, damage, duration, tick interval and
-            // sub-effect index, each boxed with its exact type.
-            _Pos = (Vector3)parameters[0];
-            _Range = (float)parameters[1];
-            _Damage = (int)parameters[2];
-            _Time = (float)parameters[3];
-            _Cycle = (float)parameters[4];
-            _SubEffectID = (int)parameters[5];
+            ReadParameters(parameters);
 
 
             // Unlike the stat buffs, the timer always exists here, since Update reads it for ticks
@@ -113,16 +110,16 @@
                 {
                     if (GameManager.instance._GameType == GameType.Game_Type_PvP)
                     {
-                        PvPGameManager.instance.AddRegionFlameDamage_PvP(_Unit, _Pos, boundBox, _Damage);
+                        PvPGameManager.instance.AddRegionFlameDamage_PvP(_Unit, _Pos, boundBox, GetTickDamage());
                     }
                     else
                     {
-                        StageGameManager.instance.AddRegionFlameDamage_Monster(_Unit, _Pos, boundBox, _Damage);
+                        StageGameManager.instance.AddRegionFlameDamage_Monster(_Unit, _Pos, boundBox, GetTickDamage());
                     }
                 }
                 else
                 {
-                    GameManager.instance.AddRegionFlameDamage(_Unit, _Pos, boundBox, _Damage);
+                    GameManager.instance.AddRegionFlameDamage(_Unit, _Pos, boundBox, GetTickDamage());
                 }            
             }
         }
@@ -138,14 +135,11 @@
 
         public void Refresh(params object[] parameters)
         {
+            // Exit works on the old effect and duration, so it has to run before the new
+            // parameters are read.
             Exit();
 
-            _Pos = (Vector3)parameters[0];
-            _Range = (float)parameters[1];
-            _Damage = (int)parameters[2];
-            _Time = (float)parameters[3];
-            _Cycle = (float)parameters[4];
-            _SubEffectID = (int)parameters[5];
+            ReadParameters(parameters);
 
             _Effect = _Unit.SubSkillEffects[_SubEffectID].GetComponent<Effect>();
 
@@ -161,5 +155,41 @@
             // next Update.
             _CycleTime = 0.0f;
         }
+
+        // Used by the constructor and by Refresh, so that both read the same list.
+        private void ReadParameters(object[] parameters)
+        {
+            // Parameters come in this order: position, range, damage, duration, tick interval and
+            // sub-effect index, each boxed with its exact type.
+            _Pos = (Vector3)parameters[0];
+            _Range = (float)parameters[1];
+            _Damage = (int)parameters[2];
+            _Time = (float)parameters[3];
+            _Cycle = (float)parameters[4];
+            _SubEffectID = (int)parameters[5];
+
+            // The end damage (int) may follow as a seventh parameter. It is set in either case, so
+            // a Refresh without it also drops the fade of the previous parameters.
+            if (parameters.Length > 6)
+                _EndDamage = (int)parameters[6];
+            else
+                _EndDamage = _Damage;
+        }
+
+        // Returns the damage of a tick that lands now. Example: damage 40, end damage 10 and
+        // duration 3 give 40 at the start, 25 after 1.5 and 15 after 2.5. The end damage itself
+        // belongs to the moment the duration is reached, when the state ends instead of ticking.
+        private int GetTickDamage()
+        {
+            // Without a positive duration there is no end to move towards, so the damage stays
+            // constant.
+            if (_Time <= 0.0f || _EndDamage == _Damage)
+                return _Damage;
+
+            // Elapsed time is used instead of _CycleTime, which never moves with an interval of 0.
+            float progress = (float)_Timer.CurrentTime / _Time;
+
+            return Mathf.RoundToInt(Mathf.Lerp(_Damage, _EndDamage, progress));
+        }
     }
 }
